When the current bet is not one of the allowed total bets, the step calls ignore its value. With allowed bets 10, 20 and 50 and a bet of 35, stepping up gives 10 and stepping down gives 50. Each step should reach the nearest allowed bet in the requested direction, wrapping only at the ends of the list, and a bet within 0.01 of an entry should count as that entry. A value repeated in a server feature update should appear once, so no step is wasted. Stepping up before any list exists should do nothing instead of throwing.

IncreaseTotalBet and DecreaseTotalBet work purely on _totalBetIndex. They add or subtract one, wrap at the ends, and copy _totalBets[_totalBetIndex] into _currentTotalBet. That is correct as long as the index really describes the current bet. It goes wrong for IndexFail, which is -1 and marks a bet that has no place in the list, because the arithmetic treats that marker as if it were a position just before the first entry.

The result is a step in the wrong direction. Take entries 10, 20 and 50 with a current bet of 35 and the index at IndexFail. Under the present lines an increase turns -1 into 0, so the bet drops from 35 to 10. A decrease turns -1 into -2, the check for a negative index wraps it to the last entry, and the bet jumps from 35 to 50. A player who asks for a smaller bet gets a larger one, which is the worst outcome a bet stepper can have.

With the new lines the same starting point gives the expected neighbours. GetNextBetIndex looks for the first entry above 35 and finds index 2, so the bet becomes 50. GetPreviousBetIndex looks for the last entry below 35 and finds index 1, so the bet becomes 20. Both searches rely on ascending order, which the sort in OnGameFeaturesUpdate provides for server updates and which the existing comments already require for the bounds.

One alternative is to snap the bet to its nearest entry first, with GetNearestBetIndex, and then step from there. I reject that because the snap can already move in the requested direction, so the step then skips an entry. In the example, 35 is equally far from 20 and 50, and a tie goes to the lower entry, 20. An increase would then give 50, which is right, but a decrease would give 10 and pass over 20. Searching by value in the direction of the step has no such case.

Another option is to forbid off-list bets altogether, so that the index is always valid. SetTotalBet deliberately treats IndexFail as a legitimate state, since it reapplies a bet in that state even when the value is unchanged. Other code probably depends on being able to hold such a bet, so I leave the state alone and only teach the step calls to handle it.

When the index is valid, I keep stepping by index rather than switching everything to a search by value. The index and the value are normally in agreement, and the index arithmetic is what callers get today. An aligned increase from 50 in the example list still wraps to 10, and an aligned decrease from 10 still wraps to 50. With a single entry at index 0, both directions come back to 0, and StepToIndex returns without raising anything, just as the present comparison with prevIndex does.

Off-list bets beyond the ends follow the same wrapping rule. A bet of 100 has no entry above it, so FindIndex returns -1 and an increase wraps to 10, while a decrease goes to 50. A bet of 5 has no entry below it, so a decrease wraps to 50 and an increase goes to 10. Both helpers check the candidate against zero and against _totalBets.Count, so a failed search and an index that runs off either end share one fallback.

A value can also sit extremely close to an entry and still carry IndexFail, probably because the lookup that assigns the index compares exactly. If the bet is 19.995, a plain search upwards would move it to 20, which looks like no step at all. SetTotalBet already regards values within 0.01 as equal, so I reuse that margin under the name BetTolerance. An increase from 19.995 then goes to 50, where the present lines give 10. A decrease goes to 10 instead of wrapping to 50. SetTotalBet reads the same constant, so the two places cannot drift apart, and its behaviour is unchanged because the value is still 0.01.

Repeated values are the other way a step fails to reach the neighbouring bet. OnGameFeaturesUpdate sorts the server's list but keeps duplicates, and its comment says that this differs from OnInitialize. With 10, 20, 20 and 50, and the index on the first 20, an increase moves to the second 20: the index changes, an announcement goes out, and the bet is still 20. Applying Distinct after OrderBy leaves 10, 20 and 50, so the same increase reaches 50. The visible consequence is that the list held after a feature update no longer contains repeats; its lowest and highest values do not move.

The empty list needs its own answer. If IncreaseTotalBet is called with no entries and the index at IndexFail, the index becomes 0, the wrap check sets it to 0 again, and reading _totalBets[0] throws. DecreaseTotalBet in the same state wraps to Count - 1, which is -1, and silently does nothing. In the new lines both helpers return IndexFail for an empty list and StepToIndex stops there, so the two directions agree and the bet is left as it was.

I put the assignment and the announcement into StepToIndex because both methods otherwise repeat the same comparison, assignment and OnTotalBetChanged call. A successful step still sets the index and the bet before announcing, and it still announces once. NreUpdatebleBetManager constructs TotalBetManagerAlgorithm with three arguments, and neither the constructor nor the signatures of the step methods change, so that caller needs no adjustment. The description at the top should also say how an off-list bet steps.

Tests should pin down both directions from 35 in the list 10, 20 and 50, then from 5 and 100 for the wraps, and from 19.995 for the tolerance. Aligned steps, including the single-entry list that must stay silent, deserve a check so that today's behaviour is protected. A feature update carrying 10, 20, 20 and 50 should yield three entries and a step from 20 to 50. Finally, stepping up with an empty list should neither throw nor raise TotalBetChanged.

@@ -3,6 +3,7 @@
  * to both. The list comes from the start-game response in OnInitialize and later from server
  * feature updates, while bet values arrive from bet data updates and from the step, max and set
  * calls. A value is aligned to a list index, or marked with IndexFail when it sits off the list.
+ * A step from an unaligned bet goes by its value, to the closest entry in the step's direction.
  * Changes raise TotalBetChanged and publish the bet and max bet on the event bus, and Dispose
  * drops the subscriptions and empties the list.
  */
@@ -28,9 +29,13 @@
         public BetsFeaturesMode BetsFeaturesMode { get; private set; } = BetsFeaturesMode.Available;
         /// <summary>
         /// Marks a current bet that sits at no entry of _totalBets; SetTotalBet reapplies a bet in
-        /// this state even when its value has not changed.
+        /// this state even when its value has not changed, and the step calls search by value.
         /// </summary>
         private const int IndexFail = -1;
+        /// <summary>
+        /// Bets closer to each other than this count as the same bet.
+        /// </summary>
+        private const double BetTolerance = 0.01;
 
         private readonly IEventBusService _eventBusService;
         private readonly List<IDisposable> _eventBusSubscribes = new List<IDisposable>();
@@ -105,9 +110,9 @@
                 Log.Warn("OnGameFeaturesUpdateV2 Received EMPTY availableTotalBets response from server");
                 return;
             }
-            // Sorted ascending so the bounds and stepping work; unlike OnInitialize, duplicates
-            // are kept.
-            var totalBetsArr = source.availableTotalBets.Select(tb => (double)tb).OrderBy(x => x).ToArray();
+            // Sorted ascending so the bounds and stepping work; duplicates are dropped as in
+            // OnInitialize, otherwise a step could land on the same bet again.
+            var totalBetsArr = source.availableTotalBets.Select(tb => (double)tb).OrderBy(x => x).Distinct().ToArray();
             UpdateFeatures(totalBetsArr);
         }
 
@@ -192,6 +197,43 @@
                     Math.Abs(_totalBets[a] - lookFor) > Math.Abs(_totalBets[b] - lookFor) ? b : a);
         }
         
+        private int GetNextBetIndex()
+        {
+            // An unaligned bet has no index to step from, so the first entry above it is taken.
+            var next = _totalBetIndex != IndexFail
+                ? _totalBetIndex + 1
+                : _totalBets.FindIndex(x => x > _currentTotalBet + BetTolerance);
+            if (next >= 0 && next < _totalBets.Count)
+            {
+                return next;
+            }
+            // Nothing above: wrap to the first entry, or fail when the list is empty.
+            return _totalBets.Count > 0 ? 0 : IndexFail;
+        }
+
+        private int GetPreviousBetIndex()
+        {
+            // An unaligned bet steps down to the last entry below it.
+            var previous = _totalBetIndex != IndexFail
+                ? _totalBetIndex - 1
+                : _totalBets.FindLastIndex(x => x < _currentTotalBet - BetTolerance);
+            // Nothing below: wrap to the last entry, which is IndexFail when the list is empty.
+            return previous >= 0 && previous < _totalBets.Count ? previous : _totalBets.Count - 1;
+        }
+
+        private void StepToIndex(int index)
+        {
+            // With no entries, or a single entry that is already selected, nothing changes and no
+            // event fires.
+            if (index == IndexFail || index == _totalBetIndex)
+            {
+                return;
+            }
+            _totalBetIndex = index;
+            _currentTotalBet = _totalBets[_totalBetIndex];
+            OnTotalBetChanged();
+        }
+
         public void SetMaxTotalBet(bool silent = false)
         {
             // The last entry is the largest because the list is sorted ascending.
@@ -227,47 +269,21 @@
         
         public void IncreaseTotalBet()
         {
-            var prevIndex = _totalBetIndex;
-            // Stepping past the top wraps to the first entry, and from IndexFail (-1) the step
-            // lands on index 0.
-            _totalBetIndex++;
-            if (_totalBetIndex >= _totalBets.Count)
-            {
-                _totalBetIndex = 0;
-            }
-
-            // With a single entry at index 0, the step wraps back to 0, so nothing changes and no
-            // event fires.
-            if (prevIndex != _totalBetIndex)
-            {
-                _currentTotalBet = _totalBets[_totalBetIndex];
-                OnTotalBetChanged();
-            }
+            // Stepping past the top wraps to the first entry.
+            StepToIndex(GetNextBetIndex());
         }
 
         public void DecreaseTotalBet()
         {
-            var prevIndex = _totalBetIndex;
-            _totalBetIndex--;
-            // Going below zero wraps to the last entry, which also covers stepping down from
-            // IndexFail.
-            if (_totalBetIndex < 0)
-            {
-                _totalBetIndex = _totalBets.Count - 1;
-            }
-
-            if (prevIndex != _totalBetIndex)
-            {
-                _currentTotalBet = _totalBets[_totalBetIndex];
-                OnTotalBetChanged();
-            }
+            // Stepping below the first entry wraps to the last one.
+            StepToIndex(GetPreviousBetIndex());
         }
 
         public void SetTotalBet(double totalBet)
         {
             // A value within 0.01 of the current bet is ignored only while the index is aligned,
             // so an unaligned bet is always reapplied and announced.
-            if (_currentTotalBet.IsEqual(totalBet, 0.01) && _totalBetIndex != IndexFail)
+            if (_currentTotalBet.IsEqual(totalBet, BetTolerance) && _totalBetIndex != IndexFail)
             {
                 return;
             }
